A paste-matrix setting does not reliably survive being saved and restored, or being cloned. Restoring it from its string form keeps a stray carriage return on every entry when the text has Windows line endings. An empty index list then no longer reads as empty, and the last column name gets mangled. A string with fewer than six lines leaves the later index lists missing, so reading them throws. Cloning a setting whose filter list has a null slot crashes, even though null slots are documented to mean "no filters". Restored and cloned settings should read back exactly like the original.

The setting keeps its state as a string array laid out in six entries. Entry zero holds the column names joined by ';'. The next five hold ';'-separated index lists for the expression, numerical, category, text and multi-numerical roles. The public constructor always builds exactly six entries and so does Clear. The two other ways a value gets in do not. One is the StringValue setter, which is how the setting is restored from its saved text. The other is the protected constructor, which Clone uses. Both take whatever array they are given.

The StringValue setter is `Value = value.Split('\n');`, and the comment over it already admits that N lines give N entries. If the stored text has Windows line endings, splitting on '\n' leaves a '\r' at the end of every entry except the last. Take "A;B\r\n\r\n0;1\r\n\r\n\r\n". Today that gives the entries "A;B\r", "\r", "0;1\r", "\r", "\r" and "". Items then returns "A" and "B\r". ExpressionColumnIndices reads "\r". That string has length one, so it is split into a single item "\r" and passed to int.Parse. int.Parse accepts surrounding whitespace but not a string that is only whitespace, so it throws a FormatException. An empty role list has become a crash. IsModified also compares Value against Default item by item, so the stray characters make an untouched setting look modified.

The second failure is about the count. Take a string with five lines, such as "A;B\n0\n\n\n", from a shorter layout or from a hand-trimmed file. It splits into five entries. MultiNumericalColumnIndices calls GetIntValues(4), which reads Value[5] and throws IndexOutOfRangeException. The paste routine in the workflow model reads all five index properties one after another, so one missing line is enough to stop a paste. Going the other way, a trailing newline gives a seventh empty entry. Nothing reads it, but it makes the array differ from the default.

The third failure is in Clone. It walks FilterParameterValues and calls pp.Length on every slot. MainFilterParameters and NumericalFilterParameters both say that a null slot reads as no filters. The tests build exactly such lists, one as a filter array followed by null and one as two nulls. Cloning either of those throws a NullReferenceException on the null slot. So a state the class explicitly supports cannot be copied.

I want one place that defines what a well-formed value looks like, and every entry path should go through it. I plan a private static Normalize that takes a string array and returns a new six-entry array. It strips trailing '\r' from each entry, turns null entries into "", fills missing entries with "" and ignores anything past the sixth. A null array stays null, so nothing that passes null today starts behaving differently. The StringValue setter becomes `Value = Normalize(value.Split('\n'));`. The getter stays as it is, so the saved format, six entries joined by '\n', does not change.

With that, the first example restores to "A;B", "", "0;1", "", "" and "". Items gives "A" and "B", ExpressionColumnIndices gives an empty array and NumericalColumnIndices gives 0 and 1. The five-line example restores to "A;B", "0", "", "", "" and "", and MultiNumericalColumnIndices gives an empty array instead of throwing. A round trip of a value that is already well-formed, as the test does with StringValue, gives exactly the same six strings as before, because nothing in them ends in '\r' and the count is already six.

I considered splitting on both '\r' and '\n' instead. That would turn every "\r\n" into an extra empty entry and shift every role list by one, which is worse than the bug. Trimming only the end of each entry after splitting on '\n' is the right granularity. I also considered having each reader trim and bounds-check on its own, but then IsModified and the saved text would still carry the bad shape. Normalising at the entry point fixes all of them together.

The protected constructor gets the same treatment: it passes Normalize(value) and Normalize(defaultValue) to the base constructor. This has two effects. A clone of an instance that was given an odd-shaped Value by direct assignment comes out in the proper layout. And because Normalize always allocates, the clone no longer shares its Value and Default arrays with the source, so changing an entry of one cannot silently change the other. For the same reason, the public constructor should give Default its own copy instead of `Default = Value;`. Otherwise an in-place change to an entry of Value would also change Default, and IsModified would report false. EqualArrays compares contents, so a fresh instance still reports unmodified. The comment on the protected constructor gets a sentence saying the arrays are copied.

In Clone, a null slot in FilterParameterValues should be copied as a null slot and then skipped. That keeps the clone's list the same length as the source's, so index 0 and index 1 still line up with MainFilterParameters and NumericalFilterParameters, and both still read as empty. Turning the null into an empty array would also read as empty. But it would change what a caller comparing slots sees, and it would not copy the state faithfully. The doc comment on Clone needs a clause saying null slots are kept.

The base Value property can still be assigned directly, which bypasses Normalize. To keep the rule "a missing entry reads as an empty list" consistent, GetIntValues should treat an index beyond the end of Value, or a null entry, as empty rather than throwing. Items should return no names when Value is empty or its first entry is null or empty. The comment in Items about splitting an empty string still holds. The GetIntValues comment gains a note that a missing entry gives an empty array. An item that is not an integer still makes int.Parse throw, and the comment keeps saying so.

Some edge cases. A string that is only '\r' characters becomes "", which is what an empty list should be. A column name cannot sensibly end in a carriage return, so trimming it from entry zero loses nothing. Entries past the sixth are dropped. The only one that occurs in practice is the empty entry from a trailing newline, and no property reads beyond index five. Clear already builds six empty strings and needs nothing.

Callers see the following differences. Restoring from a string now always yields six entries without trailing carriage returns, where before the count followed the line count. Clone no longer throws on null filter slots. Index properties return empty arrays for missing entries instead of throwing. Nothing else changes: the public constructor's Value, the StringValue getter, the order of entries and the exceptions for malformed integers stay as they are.

Tests should pin down four things. First, a "\r\n" round trip: ExpressionColumnIndices is empty, NumericalColumnIndices is 0 and 1, and Items has no '\r'. Second, a five-line restore where MultiNumericalColumnIndices is empty. Third, a Clone of a setting with filter values of a filter array followed by null, where the clone has two slots, the second null and the first a fresh array. Fourth, after cloning, assigning a new StringValue to the clone leaves the source's Value unchanged.

@@ -40,28 +40,47 @@
             for (int i = 1; i < 6; i++) {
                 Value[i] = "";
             }
-            Default = Value;
+            Default = (string[]) Value.Clone();
             Filter = null;
         }
 
         /// <summary>
         /// Clone uses this constructor to rebuild an instance without parsing the header again;
         /// text is readonly and assigned only in the public constructor, so it stays null in such a
-        /// copy.
+        /// copy. Both arrays are copied into the six-entry layout, so the copy shares no array
+        /// with the instance it was made from.
         /// </summary>
         protected PerseusPasteMatrixParam(string name, string help, string url, bool visible,
             string[] value, string[] defaultValue, string filter)
-            : base(name, help, url, visible, value, defaultValue) {
+            : base(name, help, url, visible, Normalize(value), Normalize(defaultValue)) {
             Filter = filter;
         }
 
         /// <summary>
-        /// The setter splits on '\n', so a string with N lines yields N entries, not necessarily
-        /// six.
+        /// The setter splits on '\n' and always yields six entries: a trailing '\r' from "\r\n"
+        /// line endings is dropped, missing lines become empty entries and lines past the sixth
+        /// are ignored.
         /// </summary>
         public override string StringValue {
             get { return StringUtils.Concat("\n", Value); }
-            set { Value = value.Split('\n'); }
+            set { Value = Normalize(value.Split('\n')); }
+        }
+
+        /// <summary>
+        /// Brings a value into the six-entry layout: a trailing '\r' is dropped from each entry,
+        /// null entries become empty, missing entries are filled with empty lists and entries past
+        /// the sixth are ignored. Always returns a new array; a null array stays null.
+        /// </summary>
+        private static string[] Normalize(string[] value) {
+            if (value == null) {
+                return null;
+            }
+            string[] result = new string[6];
+            for (int i = 0; i < 6; i++) {
+                string s = i < value.Length ? value[i] : null;
+                result[i] = s == null ? "" : s.TrimEnd('\r');
+            }
+            return result;
         }
 
         public override bool IsDropTarget {
@@ -84,13 +103,18 @@
 
         /// <summary>
         /// Copies the filter parameter sets in depth by cloning each Parameters. The clone always
-        /// gets a non-null FilterParameterValues list, which is empty when the source had none.
+        /// gets a non-null FilterParameterValues list, which is empty when the source had none. A
+        /// null slot in the source stays a null slot in the clone, so it still reads as no filters.
         /// </summary>
         public override object Clone() {
             PerseusPasteMatrixParam p = new PerseusPasteMatrixParam(Name, Help, Url, Visible, Value, Default, Filter);
             p.FilterParameterValues = new List<Parameters[]>();
             if (FilterParameterValues != null) {
                 foreach (Parameters[] pp in FilterParameterValues) {
+                    if (pp == null) {
+                        p.FilterParameterValues.Add(null);
+                        continue;
+                    }
                     Parameters[] ppClone = new Parameters[pp.Length];
                     for (int i = 0; i < ppClone.Length; i++) {
                         ppClone[i] = (Parameters) pp[i].Clone();
@@ -111,18 +135,22 @@
             get {
                 // Without the length check, splitting an empty string would return one empty
                 // column name.
-                return Value[0].Length > 0 ? Value[0].Split(';') : new string[0];
+                if (Value == null || Value.Length == 0 || string.IsNullOrEmpty(Value[0])) {
+                    return new string[0];
+                }
+                return Value[0].Split(';');
             }
         }
 
         /// <summary>
         /// Reads Value[i + 1], offset by one because Value[0] holds the column names. Example:
         /// Value[2] = "0;3" gives NumericalColumnIndices [0, 3]. An empty entry gives an empty
-        /// array, and an item that is not an integer makes int.Parse throw.
+        /// array, as does an entry missing because Value holds fewer than six entries, and an item
+        /// that is not an integer makes int.Parse throw.
         /// </summary>
         private int[] GetIntValues(int i) {
-            string s = Value[i + 1];
-            string[] ss = s.Length > 0 ? s.Split(';') : new string[0];
+            string s = Value != null && i + 1 < Value.Length ? Value[i + 1] : null;
+            string[] ss = !string.IsNullOrEmpty(s) ? s.Split(';') : new string[0];
             int[] columnIndices = new int[ss.Length];
             for (int j = 0; j < ss.Length; j++) {
                 columnIndices[j] = int.Parse(ss[j]);
